A rate schedule exposes its minimum duration and its duration step only as two separate values. Any code that has to turn a requested time into one the schedule permits must combine them itself, including the cases with no minimum or an unusable step.

The schedule should answer this directly. For a requested duration it should give the shortest permitted one that is not less, and it should say whether a given duration is permitted. Permitted durations start at the minimum, or at one step without a minimum, and grow by whole steps. Existing values and schedule creation must stay as they are.

The schedule carries two numbers that only mean something together: MinimumDuration, which may be null, and DurationStep. Both are plain expression-bodied properties that hand back a field. The Russian summary on MinimumDuration even describes it as a limit and a step, yet nothing next to these members says how the two interact. A consumer gets a TimeSpan? and a TimeSpan and has to work out the rule alone.

That matters because IProduct exposes a RateSchedule, so anything holding a product can reach these values. Wherever a duration is entered or proposed, the same arithmetic is probably needed, and it is easy to get subtly different: one place rounds from zero, another from the minimum, a third forgets that the minimum can be missing. The type that owns both numbers is the right home for the rule.

The first decision is where the steps are counted from. Take a minimum of 45 minutes and a step of 30. Counted from zero, the permitted durations at or above the minimum are 60, 90 and so on, and the configured minimum can never be chosen. Counted from the minimum they are 45, 75, 105. I choose the second, because a minimum that is itself forbidden makes little sense. Whether the server uses the same origin when it charges still has to be checked, and I state the rule in the documentation of MinimumDuration so that it is not left to guesswork.

With no minimum, the natural starting point is one step. A schedule with a null minimum and a step of 15 minutes permits 15, 30, 45 and so on. A request of zero then gives 15 minutes, not zero, which fits the idea of a shortest sellable duration. With the 45 and 30 schedule, zero gives 45. So there is always one well-defined shortest duration, and everything else is that value plus whole steps.

For a concrete comparison, take the 45 and 30 schedule and a request for 50 minutes. Today the caller receives 45 minutes from MinimumDuration and 30 minutes from DurationStep, and no answer about 50. With RoundUpDuration the overshoot past the minimum is 5 minutes, the remainder against the step is 5, the missing 25 minutes are added, and the result is 75. A request for 75 leaves a remainder of zero and comes back unchanged, and a request for 45 or anything shorter gives 45.

I do the remainder in ticks, not in TotalMinutes. Ticks are whole numbers, so 75 minutes and one second is reliably recognised as having started another step and becomes 105, while exactly 75 stays exactly 75. Dividing doubles and calling Math.Ceiling would work for most round values, but it would invite rounding surprises at exactly the boundaries that matter here.

The unpleasant input is the step. The comment on DurationStep says that the value-based Create accepts any TimeSpan, so a zero or negative step can be stored, and a remainder by zero ticks would throw DivideByZeroException. Rejecting such a step in Create would change what callers may pass today, so I leave Create alone in that respect. The calculation instead treats a step that is not positive as the default one-minute step, while DurationStep keeps returning whatever was stored. A minimum that is not positive is handled in the same spirit: for this calculation it counts as no minimum.

That one minute already appears as TimeSpan.FromMinutes(1) in the Empty instance and again in the comparison that decides whether Create returns Empty. A third copy for the fallback would leave three literals that have to agree, so I give the value one name, DefaultDurationStep, and use it in all three spots. TimeSpan cannot be a const, so it has to be a static readonly field, and static initializers run in textual order. It therefore must stand above Empty, otherwise Empty would silently be built with a zero step. I note that beside the field so that nobody moves it. The outcome of Create does not change: no rates, a null minimum and a one-minute step still give Empty, and any other combination still gives a new instance.

A negative request is different from a bad step, because it is a mistake by the caller and has no sensible rounded value. RoundUpDuration throws ArgumentOutOfRangeException for it. The yes-or-no question is gentler: IsDurationAllowed returns false for a negative duration, since the honest answer is simply that it is not permitted. It otherwise asks whether rounding leaves the value unchanged, so the two members cannot drift apart.

I considered adding an upper limit as well, since the header speaks of clamping minute counts. I leave it out. Cutting a rounded result down to a maximum could produce a duration that does not sit on a whole step, and a schedule made from plain values carries no maximum of its own. The documentation says that no upper limit applies, so a caller who has one must enforce it. A request close to TimeSpan.MaxValue can overflow in the addition and throw OverflowException, which I accept for a duration nobody can sell.

The new members are methods, and the shared default is a static field. The instance keeps the same fields and gains no public property, which matters if instances are serialized somewhere, as is probably the case. Nothing that a caller reads from the schedule today gets a different value.

Tests should pin down the 45 and 30 schedule with requests of 0, 45, 50, 75 and 75 minutes plus one second, expecting 45, 45, 75, 75 and 105. A schedule without a minimum and a step of 15 should turn 0 into 15 and 16 into 30. A zero step should behave as one minute without throwing while DurationStep still reads zero. A negative duration should throw in one method and yield false in the other. One more case should confirm that the default combination still returns the same shared instance with a one-minute step, because that guards the initialization order.

@@ -5,7 +5,8 @@
  * copied array. The product-based Create reads the server product's schedule and duration
  * settings, builds each Rate with the caller's converter, and clamps minute counts through
  * ConvertDuration before calling the value-based Create. Fields are readonly, so an instance never
- * changes after construction.
+ * changes after construction. RoundUpDuration and IsDurationAllowed apply the minimum and the step
+ * to a concrete duration, so callers do not have to combine the two values themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
         /// The lower bound, in minutes, that ConvertDuration applies to server durations.
         /// </summary>
         private const int MinimumAllowedDuration = 1;
+
+        /// <summary>
+        /// The step of the default schedule. It also replaces a step that is not positive when a
+        /// duration is rounded. It must stay above Empty, because static fields are initialized in
+        /// textual order and Empty reads it.
+        /// </summary>
+        private static readonly TimeSpan DefaultDurationStep = TimeSpan.FromMinutes(1);
         
         /// <summary>
         /// Набор наборов ставок по заданному шагу.
@@ -66,7 +74,7 @@
             Array.Empty<Rate>(),
             false,
             null,
-            TimeSpan.FromMinutes(1));
+            DefaultDurationStep);
 
         public static RateSchedule Create(IEnumerable<Rate> rates, bool isRelative, TimeSpan? minimumDuration, TimeSpan durationStep)
         {
@@ -76,7 +84,7 @@
             // The rates are materialized once, so the lazy Select from the product-based Create
             // runs a single time. The stored collection is this array.
             var ratesToUse = rates.ToArray();
-            return ratesToUse.Length == 0 && minimumDuration == null && durationStep == TimeSpan.FromMinutes(1)
+            return ratesToUse.Length == 0 && minimumDuration == null && durationStep == DefaultDurationStep
                 ? Empty
                 : new RateSchedule(ratesToUse, isRelative, minimumDuration, durationStep);
         }
@@ -134,13 +142,61 @@
         
         /// <summary>
         /// Минимальная длительность. Предел и шаг.
+        /// When it is set, allowed durations are counted from it and not from zero. A value that is
+        /// not positive counts as no minimum when a duration is rounded.
         /// </summary>
         public TimeSpan? MinimumDuration => minimumDuration;
         
         /// <summary>
         /// When built from a server product, the step is never below one minute. The value-based
-        /// Create accepts any TimeSpan.
+        /// Create accepts any TimeSpan. A step that is not positive is returned here as it is, but
+        /// counts as one minute when a duration is rounded.
         /// </summary>
         public TimeSpan DurationStep => durationStep;
+
+        /// <summary>
+        /// Returns the shortest allowed duration that is not less than the requested one. Allowed
+        /// durations start at the minimum duration, or at one step when there is no minimum, and
+        /// grow by whole steps. For example, a minimum of 45 minutes and a step of 30 allow 45, 75
+        /// and 105 minutes, so 50 gives 75. No upper limit is applied.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The requested duration is negative.</exception>
+        public TimeSpan RoundUpDuration(TimeSpan requestedDuration)
+        {
+            if (requestedDuration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(requestedDuration));
+
+            var step = GetEffectiveStep();
+            var shortestDuration = GetShortestDuration();
+            if (requestedDuration <= shortestDuration)
+                return shortestDuration;
+
+            // Whole ticks are compared instead of fractional minutes, so a duration that lies
+            // exactly on a step is never pushed to the next one.
+            var startedStepTicks = (requestedDuration - shortestDuration).Ticks % step.Ticks;
+            return startedStepTicks == 0
+                ? requestedDuration
+                : requestedDuration + TimeSpan.FromTicks(step.Ticks - startedStepTicks);
+        }
+
+        /// <summary>
+        /// Tells whether the duration can be used as it is, without rounding. A negative duration
+        /// is never allowed.
+        /// </summary>
+        public bool IsDurationAllowed(TimeSpan duration)
+        {
+            return duration >= TimeSpan.Zero && RoundUpDuration(duration) == duration;
+        }
+
+        private TimeSpan GetEffectiveStep()
+        {
+            return durationStep > TimeSpan.Zero ? durationStep : DefaultDurationStep;
+        }
+
+        private TimeSpan GetShortestDuration()
+        {
+            // The comparison is false for null, so a missing minimum also falls back to one step.
+            return minimumDuration > TimeSpan.Zero ? minimumDuration.Value : GetEffectiveStep();
+        }
     }
 }
